The search on MarcaVehiculoService that takes only a set of filters and gives back one DTO always throws NotImplementedException. Anyone who wants a single brand has to run a list search, supply an order that does not matter, and pick the record out of the result. Make this search work. It should return the brand that matches the filters, or null when none does. When several match, it should fail with an InvalidOperationException saying how many records came back and which filters, by name, were used. The list searches must keep their results.

The one-argument SearchFor has a clear contract in its signature: a dictionary of filters goes in and one MarcaVehiculoDTO comes out. Its body, however, is a bare throw of NotImplementedException, so it fails for every input. The reading side of this class does work for lists: the two-argument overload forwards to the paged one with a page count of 0, and the paged one, by the class comment, asks the repository and maps the domain list. Everything a single lookup needs is therefore already in place, and only the step from a list to one record is missing.

The simplest route is to let the single search go through the two-argument overload and look at the size of the list. That keeps the meaning of the 0 in one spot, which matters because the comment there leaves that meaning to the repository. Calling the repository directly from the single search would repeat the page count and the mapping call for no gain. The cost is that every returned record is mapped before I refuse an ambiguous result, which is acceptable for a lookup whose normal outcome is zero or one record.

What to do with several matches is the real decision. Returning the first one would be shorter, but the caller of this method gives no order, so "first" would be whatever the repository happens to list first. A caller could then get a different brand for the same filters without any sign of trouble. The signature promises one record, so more than one is an error here. Callers who want to choose among several already have the list overloads, where they can state an order.

No match is different. It is an ordinary answer to a search, and null says it plainly. FirstOrDefault on an empty list gives exactly that, and once counts above one are ruled out it gives the only record in the remaining case. SingleOrDefault would produce the same three outcomes and even the same exception type, but its message says nothing about which search went wrong. I prefer an explicit count check with a message that carries the number of records and the filter names.

For an example, take a dictionary with the single key Nombre. Today the call throws NotImplementedException whatever the repository holds. With the new body, an empty list gives null, and a list of one gives that DTO. A list of three gives an InvalidOperationException whose message reads "The search for a single MarcaVehiculo returned 3 records (filters: Nombre)." I word it as "returned" rather than "matched" because the repository may limit what it hands back, and then the count is only what arrived.

The message needs some care when there are no filters. An empty dictionary probably brings back all the brands, so that call will often end in the ambiguous case, and a message ending in an empty list of names would look broken. The helper therefore answers "none" for an empty dictionary. It does the same for a null one, so that if the repository accepts null as "no filter", building the message does not fail with an unrelated exception that hides the real problem. I leave the filter values out: they are typed as object, and their text form may be useless in a message.

The single search has no order to offer, so it passes null for orderBy. Inventing a column name would mean guessing at what the repository understands, and the order cannot influence a result that has at most one record. The two-argument overload hands the value on as it is. Whether the repository treats null as "no order" still has to be checked; if it does not, the fix belongs in the value passed here. I note in the forwarding overload that a null order can now reach it from this side.

The list overloads keep their statements, so their results do not move. The visible difference is confined to the one-argument search, where NotImplementedException gives way to a result, a null or the new exception. Failures raised while the list is being fetched or mapped pass through, since the single search catches nothing. The class comment only describes the list searches, so it gains a sentence on the single one.

Tests should use a stub repository and a configured mapper, and pin the three outcomes: an empty list gives null, one record gives its DTO, two records throw InvalidOperationException. For the last case I would assert that the message contains the count and each key, and repeat it with an empty dictionary to see "none". One more test should confirm that the stub receives the caller's dictionary, a page count of 0 and a null order, because that is the agreement the lookup depends on.

@@ -1,8 +1,9 @@
 /*
  * Gives read access to MarcaVehiculo records as DTOs. The paged SearchFor passes the filters, page
  * count and order to the repository and maps the returned domain list with AutoMapper's static
- * Mapper. The two-argument overload forwards to it with a page count of 0. Exceptions from the
- * repository or the mapper are rethrown to the caller.
+ * Mapper. The two-argument overload forwards to it with a page count of 0. The one-argument overload
+ * looks up a single record: it gives null when nothing matches and throws InvalidOperationException
+ * when several records do. Exceptions from the repository or the mapper are rethrown to the caller.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -22,6 +23,12 @@
         /// Repository used by the paged SearchFor. The constructor sets it once.
         /// </summary>
         private IMarcaVehiculoRepository marcaVehiculoRepository;
+
+        /// <summary>
+        /// Error text of the single-record SearchFor: {0} is the record count, {1} the filter names.
+        /// </summary>
+        private const string SeveralMatchesMessage =
+            "The search for a single MarcaVehiculo returned {0} records (filters: {1}).";
 
         public MarcaVehiculoService(IMarcaVehiculoRepository marcaVehiculoRepository)
         {
@@ -53,14 +60,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the one record that matches the filters, or null when none does. Several matches
+        /// are an error, because nothing here says which of them the caller means.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one record came back.</exception>
         public MarcaVehiculoDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            // No order is asked for: at most one record is accepted, so there is nothing to sort.
+            List<MarcaVehiculoDTO> marcas = SearchFor(parameterList, null);
+
+            if (marcas.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(SeveralMatchesMessage, marcas.Count, DescribeFilters(parameterList)));
+            }
+
+            return marcas.FirstOrDefault();
         }
 
         public List<MarcaVehiculoDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
             // Forwards with a page count of 0. The repository decides what that value means.
+            // The single-record SearchFor also comes through here, with a null orderBy that is
+            // handed on as it is.
             return SearchFor(parametersList, 0 ,orderBy);
         }
 
@@ -77,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the filter names of a search for an error message. The values are left out: they
+        /// can be any object and may not read well as text.
+        /// </summary>
+        private static string DescribeFilters(Dictionary<string, object> parametersList)
+        {
+            if (parametersList == null || parametersList.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", parametersList.Keys);
+        }
+
         public void Update(MarcaVehiculoDTO entity)
         {
             throw new NotImplementedException();
